On the container settings wizard page, the state of the two key-file remove commands drifts away from the key-file list. When the list is emptied or replaced, the page still remembers the old selection, so it reports that a selected key file can be removed when there is none. "Remove all" availability never announces a change, so anything bound to it goes stale. Both should always match the current list, and entries that are not in the list should not count as selected. Removing selected files and clearing the list must otherwise work as they do now.

The page keeps two collections for key files: KeyFilesItemsCollection, which holds the chosen paths, and _selectedItems, which holds the strings last handed to Select. CanRemoveItem looks only at the second one: it is true whenever _selectedItems is non-null and its Count is not zero. Nothing ties that count back to the list, so the answer is right only as long as somebody else keeps the two in step.

RemoveAllItems shows the gap most clearly. It clears KeyFilesItemsCollection when there is something in it and does nothing else. Take a list of "a.key" and "b.key" with "a.key" selected. After RemoveAllItems the list is empty, but _selectedItems still holds "a.key", so CanRemoveItem still returns true. RemoveItem then passes its guard, calls Remove for a path that is gone, and nothing happens. With the new handler, the clear drops "a.key" from the selection, and CanRemoveItem becomes false and is announced as such.

In practice a list control probably raises its own selection change when its items vanish, and the view probably forwards that to Select, which would hide the problem. I don't want the model to depend on that. CreateTrueCryptVM also calls RemoveAllItems itself, probably each time the page is shown, so the list can be emptied without the user touching the control.

The second half of the problem is notification. The constructor subscribes to _selectedItems.CollectionChanged and raises CanRemoveItem, but there is no counterpart for CanRemoveItemAll. Its getter depends on KeyFilesItemsCollection.Count, so its value flips when the first file is added or the last one goes, and a binding to it is never told. The KeyFilesItemsCollection setter has the same hole: it raises only its own name, even though swapping an empty list for a filled one changes CanRemoveItemAll as well.

The simplest repair would be to call DeSelectAll inside RemoveAllItems and raise CanRemoveItemAll there. That covers one route only. The collection is public, so other code can add, remove or clear entries directly, and the setter can replace it entirely. Listening to the list's CollectionChanged event covers all the direct edits in one place, and it follows the pattern the constructor already uses for the selection.

So the constructor attaches OnKeyFilesItemsChanged to the initial collection. The handler drops selected entries that the list no longer contains and then raises CanRemoveItemAll. The setter has to move that subscription: it detaches from the outgoing collection and attaches to the incoming one, otherwise later changes to the new list would go unnoticed while the old one could still trigger the handler. The setter also runs the same selection check before it raises KeyFilesItemsCollection, so listeners reading CanRemoveItem at that point already get a consistent answer.

The setter accepts null today without throwing, and I keep it that way, since refusing null would be a separate decision. That is why the subscription lines check for null and why the membership test treats a missing list as containing nothing. CanRemoveItemAll gets the same treatment, because the setter now announces it and a listener will read it straight away; with a null collection it answers false where the present getter would throw.

Select needs tightening too. It adds item as string for every object it receives, so a non-string item becomes a null entry, and that null alone is enough to make CanRemoveItem true. A string that is not in the list has the same effect. If Select gets one plain object while the list holds "a.key", the present code remembers one null and reports that something can be removed. The new code asks whether the cast result is in the list, finds it is not, and remembers nothing. One membership check handles both cases. Without it, a late call to Select could bring back exactly the stale entries the handler has just dropped.

RemoveItem has a subtler case: the same path listed twice. With "a.key" present twice and one of them selected, Remove takes out the first occurrence, but a check for membership alone would still find the second and keep the selection. I therefore clear the remembered selection straight after copying it into itemsToRemove and before the loop starts. Doing it after the loop would be worse, because the view may report a new selection while entries are disappearing, for instance if it moves on to a neighbouring row, and a late clear would wipe that out. The removal loop still works from the copy, so the same files are removed in the same order.

Dropping entries walks _selectedItems from the end by index, because RemoveAt inside a foreach over the same collection would throw. Each removal goes through the existing subscription, so CanRemoveItem is raised without extra code. One side effect is worth knowing: ObservableCollection refuses changes made from within its own CollectionChanged event once more than one handler is attached, and the list now has one more handler. Mine changes only _selectedItems and never the list, so it does not run into that itself.

The two commands take CanRemoveItem and CanRemoveItemAll as their conditions. Whether RelayCommand requeries on its own or only through the WPF command manager still has to be checked, and I leave that mechanism alone. What I can guarantee here is that both properties hold the right value and announce when it may have changed.

A test should select "a.key" in a two-entry list, call RemoveAllItems, and expect CanRemoveItem and CanRemoveItemAll to be false with a notification for each. It should also replace the collection, then add to the new one and see CanRemoveItemAll raised, while a change to the old one raises nothing. Further cases are Select with a non-string or an unlisted path leaving CanRemoveItem false, the duplicate path losing exactly one entry along with its selection, and a selected entry surviving the removal of a different one.

@@ -31,6 +31,7 @@
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using System.IO;
 
@@ -473,8 +474,17 @@
             {
                 if (_keyFilesItemsCollection == value) return;
 
+                // The change handler follows the current collection, so a replaced one no longer
+                // affects the remove commands.
+                if (_keyFilesItemsCollection != null)
+                    _keyFilesItemsCollection.CollectionChanged -= OnKeyFilesItemsChanged;
                 _keyFilesItemsCollection = value;
+                if (_keyFilesItemsCollection != null)
+                    _keyFilesItemsCollection.CollectionChanged += OnKeyFilesItemsChanged;
+
+                DropUnlistedSelection();
                 OnPropertyChanged("KeyFilesItemsCollection");
+                OnPropertyChanged("CanRemoveItemAll");
             }
         }
         #endregion
@@ -555,9 +565,10 @@
         }
 
         /// <summary>
-        /// Replaces the remembered selection with the view's current selection; the as-string cast
-        /// turns any non-string item into null. Each change raises CanRemoveItem through the
-        /// handler attached in the constructor.
+        /// Replaces the remembered selection with the view's current selection. Items that are not
+        /// strings or not in KeyFilesItemsCollection are left out, since there is nothing to remove
+        /// for them. Each change raises CanRemoveItem through the handler attached in the
+        /// constructor.
         /// </summary>
         public void Select(IList selectedItems)
         {
@@ -565,7 +576,9 @@
             _selectedItems.Clear();
             foreach (object item in selectedItems)
             {
-                _selectedItems.Add(item as string);
+                string keyFile = item as string;
+                if (IsListedKeyFile(keyFile))
+                    _selectedItems.Add(keyFile);
             }
         }
 
@@ -590,6 +603,9 @@
                 return;
             List<string> itemsToRemove = new List<string>();
             itemsToRemove.AddRange(_selectedItems);
+            // Forgotten before the loop, so a selection the view reports during the removals is
+            // kept, and a path listed twice does not stay selected through its second entry.
+            DeSelectAll();
             foreach (string item in itemsToRemove)
             {
                 KeyFilesItemsCollection.Remove(item);
@@ -606,7 +622,8 @@
         }
 
         /// <summary>
-        /// Strings last passed to Select, which RemoveItem consumes.
+        /// Listed key files last passed to Select, which RemoveItem consumes. Entries that leave
+        /// KeyFilesItemsCollection are dropped from here as well.
         /// </summary>
         private ObservableCollection<string> _selectedItems = new ObservableCollection<string>();
         #endregion
@@ -633,11 +650,40 @@
         }
 
         /// <summary>
-        /// Enables RemoveAllItemsCommand only while the list holds entries.
+        /// Enables RemoveAllItemsCommand only while the list holds entries; changes to the list and
+        /// its replacement both notify this property.
         /// </summary>
         public bool CanRemoveItemAll
         {
-            get { return KeyFilesItemsCollection.Count > 0; }
+            get { return KeyFilesItemsCollection != null && KeyFilesItemsCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the state of both remove commands in step with the key-file list, whoever
+        /// changes it.
+        /// </summary>
+        private void OnKeyFilesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropUnlistedSelection();
+            OnPropertyChanged("CanRemoveItemAll");
+        }
+
+        /// <summary>
+        /// Forgets selected entries that the list no longer holds. It walks backwards, so removing
+        /// an entry does not shift the ones still to be checked.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            for (int i = _selectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!IsListedKeyFile(_selectedItems[i]))
+                    _selectedItems.RemoveAt(i);
+            }
+        }
+
+        private bool IsListedKeyFile(string keyFile)
+        {
+            return KeyFilesItemsCollection != null && KeyFilesItemsCollection.Contains(keyFile);
         }
         #endregion
 
@@ -693,6 +739,8 @@
             // Lets the CanRemoveItem binding refresh whenever Select or DeSelectAll changes the
             // selection.
             _selectedItems.CollectionChanged += (sender, args) => { OnPropertyChanged("CanRemoveItem"); };
+            // Does the same for CanRemoveItemAll and drops selected entries that leave the list.
+            _keyFilesItemsCollection.CollectionChanged += OnKeyFilesItemsChanged;
         }
 
         /// <summary>
